The Chartboost handler only serves one ad per instance. After an ad has been displayed, nothing clears the "ad displayed" state. A later interstitial that has to be cached first is never shown, and a later rewarded-video preload never reports that its cache succeeded. An interstitial cache request also removes the handler from the SDK's cache event, so the next request that needs a cache goes unanswered until the component is re-enabled.

Every new request should behave like the first one. Cache notifications the handler did not ask for must still be ignored.

The handler keeps `m_DidDisplayAd` as an instance field. `OnDidDisplayInterstitial` and `OnDidDisplayRewardedVideo` set it to true. Both cache callbacks read it and return early while it is true. Nothing ever sets it back to false. The handler instance is probably reused for the whole session, since the wrapper fetches it through `GetHandlerInstance<ChartboostAdHandler>()` and calls `ManagePreloadRewardVideo` on it repeatedly. So after the first ad has been displayed, both cache callbacks are dead for the rest of that instance's life.

`OnDidCacheInterstitial` adds a second problem. When it answers a cache request, it runs `ChartboostSDK.Chartboost.didCacheInterstitial -= OnDidCacheInterstitial` before calling `showInterstitial`. Its own comment admits that further caches do nothing until `OnEnable` subscribes again. The handler is not normally disabled between ads, so the next `CallService` that falls into the `cacheInterstitial` branch asks the SDK for a cache and never hears back.

Take the interstitial path as a concrete case, with no interstitial cached either time. The first `CallService` calls `cacheInterstitial`. The cache event arrives, the handler unsubscribes and shows the ad, and the display callback sets `m_DidDisplayAd = true`. The second `CallService` again finds `hasInterstitial` false and calls `cacheInterstitial`. The cache event is no longer delivered to this handler. Even if it were, `m_DidDisplayAd` is still true and it would return. No ad shows and no status is sent, so the advertisement flow probably waits forever.

The rewarded case works out the same way. A rewarded ad is shown, so `m_DidDisplayAd` is true. Later `PreLoadAdService` runs for a location with no cached video and calls `cacheRewardedVideo`. The SDK answers with `didCacheRewardedVideo`. `OnDidCacheRewardedVideo` sees `m_DidDisplayAd` true and returns, so `m_PreloadSuccess` is never set and `AD_CACHE_SUCCESS` is never sent.

The early return does have a real purpose. While an ad is on screen, the SDK can cache the next video or interstitial on its own initiative. Without the guard, that would either show a second interstitial over the first or report a cache success in the middle of a display. Removing the guard would break that protection. So would simply resetting the flag when the ad is dismissed, because an automatic cache arriving after dismissal would then start a show nobody asked for. The actual question each callback needs answered is different: did this handler request this cache and is it still waiting for it?

I therefore add two instance flags. `m_IsAwaitingInterstitialCache` is set in `CallService` right before `cacheInterstitial` is called. `m_IsAwaitingRewardedVideoCache` is set in `PreLoadAdService` right before `cacheRewardedVideo` is called. Each cache callback acts only while its flag is set, and it clears the flag when it acts. An unrequested cache event is ignored whether or not an ad has been displayed.

`m_DidDisplayAd` stays as an extra guard, but it is now scoped to a request. Both `CallService` and `PreLoadAdService` clear it at the start, together with their own awaiting flag. An ad from an earlier request then no longer blocks the new one. A late cache for a request whose ad is already showing still returns early, because the display callback sets `m_DidDisplayAd` again.

With the awaiting flag in place, `OnDidCacheInterstitial` no longer needs to unsubscribe itself. The subscription can stay as `OnEnable` set it up, and `OnDisable` still removes it. That keeps the `OnEnable` comment true: `OnDisable` removes the same set of handlers.

The failure callbacks must also end the wait. `OnDidFailToLoadInterstitial` clears `m_IsAwaitingInterstitialCache`, so a cache that arrives later for a request that already reported `AD_CACHE_FAILED` cannot pop an ad up unexpectedly. `OnDidFailToLoadRewardedVideo` clears `m_IsAwaitingRewardedVideoCache` for the same reason. Both keep everything they did before: setting `m_PreloadFailed` and `m_AdFailed`, resetting the reward flags where they already did, and sending `AD_CACHE_FAILED` unconditionally. I leave that unconditional report alone, because callers may rely on it.

`OnDisable` clears both awaiting flags after unsubscribing. While the handler is disabled it cannot receive the cache event, so a request made before disabling would otherwise stay pending. The next cache event after re-enabling could then be taken as its answer and show an ad for a request that is long finished.

The new flags are deliberately plain instance fields, not statics. They describe the request this handler has in flight. The existing static flags describe the shared display state, which the SDK events report for the whole app, and they stay as they are.

Some edge cases need a decision. A failure for a different location also clears the awaiting flag. I accept that, because `CallService` resets the flag on every new request anyway. If the caller calls `CallService` with a rewarded preload still pending, the cache event may still arrive and report `AD_CACHE_SUCCESS` before the video displays. That matches today's behaviour for a fresh handler. `PreLoadAdService` clearing `m_DidDisplayAd` could in principle fall inside a display if a preload were requested while an ad is up. In that case the cache was explicitly requested, so reporting it is correct. `OnDidCacheRewardedVideo` and `OnDidCacheInterstitial` check `m_DidDisplayAd` first, as before, so the order of the guards keeps the old meaning.

Under the new lines, the two-interstitial scenario runs like this. The second `CallService` resets `m_DidDisplayAd` to false and sets `m_IsAwaitingInterstitialCache` to true before `cacheInterstitial`. The handler is still subscribed, so the cache event reaches it, passes both checks, clears the flag and calls `showInterstitial`. In the rewarded scenario, the second `PreLoadAdService` clears `m_DidDisplayAd`, sets the awaiting flag and caches. The callback then sets `m_PreloadSuccess` and sends `AD_CACHE_SUCCESS`. A `didCacheRewardedVideo` that the SDK raises on its own with no preload pending is ignored, as before.

Tests should pin down several sequences. Two consecutive uncached interstitial requests on one instance must each show exactly once. Two consecutive rewarded preloads that need caching must each report `AD_CACHE_SUCCESS`, even after a rewarded ad has been displayed and dismissed in between. A cache event with no request pending must neither show nor report anything. A cache event arriving after a load failure must not show an ad. Disabling and re-enabling during a pending cache must leave no stale request behind.

@@ -21,10 +21,21 @@
     public class ChartboostAdHandler : AdHandler
     {
         /// <summary>
-        /// Set when an interstitial or rewarded video starts displaying; once it is true, both
-        /// cache callbacks return early, so a late cache neither shows nor reports another ad.
+        /// Set when an interstitial or rewarded video starts displaying and cleared when CallService
+        /// or PreLoadAdService begins a new request; while it is true, both cache callbacks return
+        /// early, so a late cache neither shows nor reports another ad.
         /// </summary>
         private bool m_DidDisplayAd;
+        /// <summary>
+        /// Set when CallService has to request an interstitial cache before it can show one; only
+        /// then does OnDidCacheInterstitial show the cached ad, and it clears the flag when it does.
+        /// </summary>
+        private bool m_IsAwaitingInterstitialCache;
+        /// <summary>
+        /// Set when PreLoadAdService requests a rewarded video cache; only then does
+        /// OnDidCacheRewardedVideo report the preload as successful.
+        /// </summary>
+        private bool m_IsAwaitingRewardedVideoCache;
         /// <summary>
         /// Static and shared by every handler; set on click or close and consumed by OnAdDismissed,
         /// which reports AD_DISMISSED only while it is true and then clears it.
@@ -79,13 +90,17 @@
         }
 
         /// <summary>
-        /// Resolves the SDK location from the ad id. A rewarded ad is shown directly. Any other
-        /// type shows a cached interstitial if one exists; otherwise it requests caching, and
-        /// OnDidCacheInterstitial shows the ad when it arrives.
+        /// Starts a new request, so an ad displayed by an earlier request no longer blocks the
+        /// cache callbacks. Resolves the SDK location from the ad id. A rewarded ad is shown
+        /// directly. Any other type shows a cached interstitial if one exists; otherwise it marks
+        /// the request as waiting and requests caching, and OnDidCacheInterstitial shows the ad
+        /// when it arrives.
         /// </summary>
         protected override void CallService()
         {
             base.CallService();
+            m_DidDisplayAd = false;
+            m_IsAwaitingInterstitialCache = false;
             var location = ChartboostSDK.CBLocation.locationFromName(m_AdBeingProcessed.Id);
             if (m_AdType == AdConfig.AdType.Reward)
             {
@@ -99,25 +114,30 @@
                 }
                 else
                 {
+                    m_IsAwaitingInterstitialCache = true;
                     ChartboostSDK.Chartboost.cacheInterstitial(location);
                 }
             }
         }
    
         /// <summary>
-        /// For rewarded ads, success is reported at once if a video is already cached. Otherwise
-        /// caching is requested, and OnDidCacheRewardedVideo or OnDidFailToLoadRewardedVideo
-        /// reports the outcome. Other types report success without caching, because CallService
-        /// caches them when needed.
+        /// Starts a new request, so an ad displayed by an earlier request no longer blocks the
+        /// cache callbacks. For rewarded ads, success is reported at once if a video is already
+        /// cached. Otherwise the preload is marked as waiting and caching is requested, and
+        /// OnDidCacheRewardedVideo or OnDidFailToLoadRewardedVideo reports the outcome. Other
+        /// types report success without caching, because CallService caches them when needed.
         /// </summary>
         protected override void PreLoadAdService(string id)
         {
             base.PreLoadAdService(id);
+            m_DidDisplayAd = false;
+            m_IsAwaitingRewardedVideoCache = false;
             var location = ChartboostSDK.CBLocation.locationFromName(id);
             if (m_AdType == AdConfig.AdType.Reward)
             {
                 if (ChartboostSDK.Chartboost.hasRewardedVideo(location) == false)
                 {
+                    m_IsAwaitingRewardedVideoCache = true;
                     ChartboostSDK.Chartboost.cacheRewardedVideo(location);
                 }
                 else
@@ -177,6 +197,11 @@
             ChartboostSDK.Chartboost.shouldDisplayRewardedVideo -= OnShouldDisplayRewardedVideo;
            
             ChartboostSDK.Chartboost.willDisplayVideo -= OnWillDisplayVideo;
+
+            // A disabled handler cannot hear the cache callbacks, so no request stays pending and a
+            // cache event after re-enabling is not taken as the answer to an old request.
+            m_IsAwaitingInterstitialCache = false;
+            m_IsAwaitingRewardedVideoCache = false;
         }
 
         //
@@ -230,27 +255,30 @@
         }        
         
         /// <summary>
-        /// Answers the cache request made by CallService. It unsubscribes itself before showing, so
-        /// further interstitial caches do not trigger another show until OnEnable subscribes again.
+        /// Answers the cache request made by CallService. It shows the ad only while that request
+        /// is still waiting and clears the wait before showing, so caches the handler did not ask
+        /// for never trigger a show, while the next request can still be answered.
         /// </summary>
         private void OnDidCacheInterstitial(ChartboostSDK.CBLocation location)
         {
-            if (m_DidDisplayAd)
+            if (m_DidDisplayAd || !m_IsAwaitingInterstitialCache)
             {
                 return;
             }
-            ChartboostSDK.Chartboost.didCacheInterstitial -= OnDidCacheInterstitial;
+            m_IsAwaitingInterstitialCache = false;
             ChartboostSDK.Chartboost.showInterstitial(location);
         }
 
         /// <summary>
-        /// Marks both the preload and the ad as failed, reports AD_CACHE_FAILED, then logs the
-        /// location and error.
+        /// Marks both the preload and the ad as failed, ends any wait for a cache so a later cache
+        /// does not show the failed request's ad, reports AD_CACHE_FAILED, then logs the location
+        /// and error.
         /// </summary>
         private void OnDidFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
         {
             m_PreloadFailed = true;
             m_AdFailed = true;
+            m_IsAwaitingInterstitialCache = false;
             AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_CACHE_FAILED);
 
             LogTelemetry("AnnouncementError", location, error);
@@ -361,16 +389,17 @@
             OnUnityUnpause();
         }
         /// <summary>
-        /// Ignored once an ad has displayed; otherwise it completes the preload started by
-        /// PreLoadAdService.
+        /// Ignored while the current request's ad is displayed or when no preload is waiting;
+        /// otherwise it ends the wait and completes the preload started by PreLoadAdService.
         /// </summary>
         private void OnDidCacheRewardedVideo(ChartboostSDK.CBLocation location)
         {
-            if (m_DidDisplayAd)
+            if (m_DidDisplayAd || !m_IsAwaitingRewardedVideoCache)
             {
                 return;
             }
 
+            m_IsAwaitingRewardedVideoCache = false;
             m_PreloadSuccess = true;
             AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_CACHE_SUCCESS);
         }
@@ -378,6 +407,8 @@
         {
             m_PreloadFailed = true;
             m_AdFailed = true;
+            // The preload has failed, so a later cache must not report it as successful
+            m_IsAwaitingRewardedVideoCache = false;
             // It's possible this call occurred but the ad was showing, if this is the case then false out the completed flag
             m_HasDisplayedRewardVideo = false;
             m_HasCompletedRewardVideo = false;
